The competitor list comes back in whatever order the database happens to return, and the page offers no way to change that. Once the list runs over several pages, finding one company means paging through all of it. Let the user sort the whole list, not just the page in view, by company name or company URL, ascending or descending, from the column headings. Show which column is sorted and in which direction. Paging should keep the chosen order. Choosing a sort may return to the first page at the default page size. Without a valid sort, the list query stays as it is today.

Both forms of sqllist join t_competitor to t_adhost_list and go straight from the join condition to the limit. Neither has an order by, so the database is free to hand rows back in any order it likes. The headings for 公司名称 and 公司URL are plain text, so the user cannot ask for anything better.

This matters most because the list is cut into pages in SQL. A user looking for one company cannot guess which page it sits on, since neither name nor URL decides the position. Sorting the rows in the browser would not help either, because it would only rearrange the rows of the page already fetched. The ordering has to happen before the limit is applied, which means inside both queries.

The columns worth offering are the two the table shows from the data, name and url. Both already come from t_adhost_list in the select, so no extra join or column is needed. The third heading, 操作, holds actions and has nothing to sort by, so it stays plain text.

For carrying the choice I consider another hidden field next to hdnPageCount and hdnListPager. That would need a matching control in the markup and client script to fill it, which is more than this job needs. Links in the headings that put the choice in the query string need only this class. They also make a sorted list something the user can bookmark. ASP.NET normally renders a form whose action keeps the current query string, so a pager postback should arrive with the same sort. That still has to be checked against the page's own form tag.

I read the choice from Request.QueryString rather than through the general Request indexer. The indexer also looks at form fields and cookies, and sort and dir are common enough names that a stray cookie could reorder the list for no obvious reason. Lower-casing the values makes the comparison tolerant of hand-typed addresses. Only name and url are accepted as a column. Anything else leaves the field empty and the direction ascending, and any direction other than desc counts as ascending.

The order clause is built in one helper and used by both queries. If only the paged query had it, the first view and a later visit to page one could disagree. When no column is chosen the helper returns an empty string, so the SQL text comes out exactly as it does now. I prefer that to quietly imposing a new default order, because the task is about giving users a choice and not about changing what they see before they make one.

Two companies may share a name, and a limit over tied rows may split them differently from one query to the next. A row could then show up on two pages while another never appears. I therefore add t_adhost_list.id as a second key. It stays ascending even when the chosen column is descending, which is enough to make the tie stable. If the same id were joined twice, the tied rows would carry the same name and url, so their relative order makes no visible difference.

Take an address ending in ?id=7&sort=url&dir=desc with a posted page number of 3 and ten rows per page. Today the sort values are ignored and the query ends in limit 20,10. With the new code the same request ends in order by t_adhost_list.url desc,t_adhost_list.id limit 20,10, so the third page is the third slice of the sorted list. With ?id=7 alone the query still ends in limit 20,10, with nothing in front of it but the join.

Each heading link has to keep whatever else is in the address, above all id. I start from a parsed copy of the current query string, set sort and dir on it and write it back out. For ?id=7 the name heading then points to ?id=7&sort=name&dir=asc, with the ampersands HTML-encoded in the attribute. Once the list is sorted by name ascending, that same heading offers desc, and from descending it offers asc again. The other heading always starts at asc.

The current column gets an up or down arrow after its title. I write the arrows as HTML entities so they do not depend on how the source file is encoded. The titles themselves do not change, and neither do the column widths or the rest of the heading row.

Following a heading is an ordinary GET, so the posted page number and page size are not carried along. Returning to the first page is what a user expects after changing the order. Losing a larger page size is a small cost, and the task allows it. Putting hdnPageCount into the link would be worse: the Request indexer looks at the query string before the form, so the value in the address would keep overriding whatever size the user picks afterwards.

A test should pin the SQL tail for no sort, for sort=name, for sort=url&dir=desc and for an unknown column such as sort=id, which must behave like no sort. It should cover both the first view and a posted page number, since the two queries are separate strings. For the headings it should check that id survives in the links, that the direction flips only on the current column, and that no arrow appears when nothing is sorted. Finally, a pager postback from a sorted address should confirm that the order holds on the real page.

@@ -6,6 +6,8 @@
  * page of t_competitor joined to t_adhost_list and writes the finished markup into
  * lalCompetitorlist. getDel and getUpdate are registered with AjaxPro so client script can delete
  * a competitor or rename its company without a postback.
+ * The query string values sort (name or url) and dir (asc or desc) order the whole list before it
+ * is cut into pages; the column headings link to them.
  */
 using System;
 using System.Linq;
@@ -31,6 +33,14 @@
         /// PageCount    当前显示行数 
         /// </summary>
         protected int _pageCount = 10;
+        /// <summary>
+        /// 排序列    name 或 url，空字符串表示不排序
+        /// </summary>
+        protected string _sortField = "";
+        /// <summary>
+        /// 是否降序
+        /// </summary>
+        protected bool _sortDesc = false;
         #endregion
 
         protected void Page_Load(object sender, EventArgs e)
@@ -80,8 +90,11 @@
             int countPageCount = cont % currentPageCount == 0 ? cont / currentPageCount : cont / currentPageCount + 1;
             int end = currentPageCount * Convert.ToInt32(_pageIndex);
             strAdhist = "<div class='aution-form-operate bor-t' onclick='addMyList()'><a class='btn-operat-small'><span>添加竞争对手到我的关注</span></a></div>";
+            // Both list queries below share the same order, so page 1 matches the later pages.
+            ReadSort();
+            string orderBy = GetOrderBy();
             // Without a requested page number, the first currentPageCount rows are shown.
-            string sqllist = "select t_adhost_list.name as name,t_adhost_list.url as url,t_adhost_list.id as id from t_competitor inner join t_adhost_list on t_competitor.adid=t_adhost_list.id limit 0," + currentPageCount + "";  //列表查询
+            string sqllist = "select t_adhost_list.name as name,t_adhost_list.url as url,t_adhost_list.id as id from t_competitor inner join t_adhost_list on t_competitor.adid=t_adhost_list.id" + orderBy + " limit 0," + currentPageCount + "";  //列表查询
             if (Request["hdnListPager"] != null)
             {
                 int listPager = Convert.ToInt32(Request["hdnListPager"]);
@@ -96,13 +109,14 @@
                 _pageIndex = listPager.ToString();
                 // The offset is zero-based, so page 3 at 10 rows per page becomes LIMIT 20,10.
                 listPager--;
-                sqllist = "select t_adhost_list.name as name,t_adhost_list.url as url,t_adhost_list.id as id from t_competitor inner join t_adhost_list on t_competitor.adid=t_adhost_list.id limit " + currentPageCount * listPager + "," + currentPageCount;
+                sqllist = "select t_adhost_list.name as name,t_adhost_list.url as url,t_adhost_list.id as id from t_competitor inner join t_adhost_list on t_competitor.adid=t_adhost_list.id" + orderBy + " limit " + currentPageCount * listPager + "," + currentPageCount;
             }
             //得到列表对象
             DataSet dslist = DataDB.GetData.GetDataSet(sqllist, DB.Common.ConnectionStr.GetPath());
             DataTable dtlist = dslist.Tables[0];
             strAdhist += "<table width='100%'  id='tblAdhoslist' border='0' cellspacing='0' cellpadding='0' class='tbl-Ttop' style='border-width:1px;border-style:solid;border-color:#D6D6D6:float:right;margin-top:10px'>";
-            strAdhist += "<tr><th scope='col'>公司名称</td><th width='300' scope='col'>公司URL</td><th width='120' scope='col'>操作</td></tr>";
+            strAdhist += "<tr><th scope='col'>" + GetSortHeader("name", "公司名称") + "</td>";
+            strAdhist += "<th width='300' scope='col'>" + GetSortHeader("url", "公司URL") + "</td><th width='120' scope='col'>操作</td></tr>";
             string Afterid = string.Empty;
             int len = 0;
             if (dtlist != null && dtlist.Rows.Count > 0)
@@ -194,6 +208,55 @@
             lalCompetitorlist.Text = strAdhist;
         }
     
+        /// <summary>
+        /// Reads the sort column and direction from the query string. Any column other than name
+        /// or url means no sorting, and any direction other than desc means ascending.
+        /// </summary>
+        private void ReadSort()
+        {
+            string sort = (Request.QueryString["sort"] ?? "").ToLowerInvariant();
+            if (sort != "name" && sort != "url")
+            {
+                _sortField = "";
+                _sortDesc = false;
+                return;
+            }
+            _sortField = sort;
+            _sortDesc = (Request.QueryString["dir"] ?? "").ToLowerInvariant() == "desc";
+        }
+
+        /// <summary>
+        /// Returns the order by clause for the list queries, or an empty string without a sort.
+        /// </summary>
+        private string GetOrderBy()
+        {
+            if (_sortField == "")
+            {
+                return "";
+            }
+            // The id settles ties, so rows with equal values cannot move between pages.
+            return " order by t_adhost_list." + _sortField + (_sortDesc ? " desc" : " asc") + ",t_adhost_list.id";
+        }
+
+        /// <summary>
+        /// Returns a column heading as a link that sorts by that column. The current sort column
+        /// shows an arrow, and its link reverses the direction.
+        /// </summary>
+        private string GetSortHeader(string field, string title)
+        {
+            bool isCurrent = _sortField == field;
+            string mark = "";
+            if (isCurrent)
+            {
+                mark = _sortDesc ? " &darr;" : " &uarr;";
+            }
+            // The other query string values, such as id, are kept in the link.
+            var query = HttpUtility.ParseQueryString(Request.QueryString.ToString());
+            query["sort"] = field;
+            query["dir"] = isCurrent && !_sortDesc ? "desc" : "asc";
+            return "<a href='" + HttpUtility.HtmlEncode("?" + query.ToString()) + "'>" + title + mark + "</a>";
+        }
+
         [AjaxPro.AjaxMethod]
         public int getDel(object delid)
         {
